Anyone reading discovery attempts or routes has to take them in pages of one fixed size, 20 attempts or 8 routes. A shorter page that says more follows is rejected, and a page longer than the reader wanted is accepted. Let the caller of the attempt and route page checks state a smaller page size, and hold the page to it, including when a next cursor is allowed. Sizes below 1 or above today's maximum should be refused, and it should be possible to check a size before sending a request. Callers who state no size must see no difference.

The attempt page check and the route page check each carry their page size as a bare number, and each uses it twice. Attempts refuses a page whose Count is above 20, and later allows a NextCursor only when Count is exactly 20. Routes does the same with 8. Neither method takes anything that says how many items the caller actually wanted, so the largest page and the requested page are treated as the same thing.

That matters because the header describes this class as checking payloads against the request that produced them. A page size is part of a request as much as the scope or the cursor is, and here it is the one dimension the caller cannot express. Someone who wants a handful of attempts for a compact view, or who wants to stay well inside the 262144-byte response ceiling, has no way to have the answer judged against that wish.

The two uses fail in opposite directions. Suppose a caller wants 5 attempts and receives 5 valid ones, with NextCursor equal to the cursor of the fifth. Today the Count test passes, since 5 is not above 20, but the closing test sees that 5 differs from 20 and throws. With a limit of 5 passed in, the first test compares 5 with 5 and the closing test finds a full page whose cursor matches previous, so the page is accepted.

Now take the same wish for 5 answered with 12 otherwise valid attempts and no NextCursor. Today that page passes, because 12 is under 20 and an absent cursor skips the closing test. With the limit at 5, the first test sees 12 above 5 and throws before any item is examined. So the option widens what is accepted in one case and narrows it in the other, and both follow from measuring against the right number.

I therefore want an optional trailing limit on both methods, defaulting to the present maximum. The default is the important part: a three-argument call gets 20 for attempts and 8 for routes, which are the numbers the comparisons use now, so its outcome does not move. A separate pair of methods for short pages would need the same scope, schema and item checks again, and two copies of those rules could drift apart.

Relaxing the cursor rule instead, so that any page length may carry a NextCursor, is tempting because it is a smaller change. I reject it. The current comment says a cursor is only allowed on a full page, and that catches a listing that stops early yet claims to continue. Keeping the rule and changing what full means preserves that protection for everyone, including those who ask for less.

The maxima become public constants, next to MaximumResponseBytes. They have to be visible for two reasons: they serve as the parameter defaults, and a caller choosing a size needs to know the ceiling without copying a number. I keep two constants because attempts and routes have different ceilings, and a single shared value would silently change one of the two.

The limit itself needs checking, and the lower bound is the interesting one. If 0 were allowed, an empty page would have Count equal to the limit and would count as full. In Attempts, previous starts as after, so an empty page could then return the caller's own cursor as NextCursor and pass. A reader following it would ask for the same page again without end. Requiring at least 1 closes that, because an empty page can never be full.

The upper bound keeps the option from becoming a way around the existing ceiling. A limit of 21 for attempts or 9 for routes is refused instead of being clamped. Clamping would quietly judge the page against a number the caller did not give, and the caller would then misread a page of 20 as short. A refusal through Invalid keeps the convention stated in the header, the same ArgumentException on any mismatch.

I make these range checks public, one for each kind of page, instead of burying them in the page methods. Proposal and Command already act as input checks, and other parts of the program call them that way, so a limit fits beside them. A sender can then refuse a bad size before any request goes out, and the page methods call the same check, which leaves only one definition of the range.

Placement in the page methods is deliberate. The limit is checked after the scope and the after cursor and before the page, so all the request-side values are settled before the response is judged. When a call has both a bad scope and a bad limit, the scope complaint still comes first, as it does today. With the defaults, the new check always passes, so it adds no new failure for existing calls.

Routes follows the same pattern with its own numbers. With a limit of 3, three ordered routes and a NextCursor equal to the last hash pass, where the present closing test rejects them because 3 is not 8. Four routes under that limit fail the first test. The starting value of previous, the after hash or an empty string, needs no change, because ordering does not depend on how long the page is.

Two things lie beyond these methods. The request that fetches a page probably needs a way to carry the size, and whether it has one still has to be checked; nothing here alters a stored or transmitted shape. Also, an optional parameter suits ordinary calls, but if either method is passed somewhere as a delegate with three parameters, that conversion would stop compiling, so I would search for such uses first.

Tests should pin the boundaries for both kinds of page. Without a limit, 20 attempts or 8 routes with a matching cursor pass, and 5 attempts with a cursor still fail. With a limit of 5, five items pass with or without a cursor, six fail, and four fail only when a cursor is present. Limits of 0, 21 for attempts and 9 for routes are refused, both directly and through the page methods, while 1 and the maxima are accepted.

@@ -1,10 +1,12 @@
 /*
  * Checks discovery operator payloads against the request that produced them, and throws the same
  * ArgumentException on any mismatch. Each public method covers one kind of input or response:
- * proposals, commands, attempt and route pages, proposal context, consumer bindings, previews,
- * selection reviews, and preparation or transfer results. Page checks walk the items in order and
- * carry the previous key forward, so they can enforce ordering and tie NextCursor to the last
- * item. Preview and Review recompute the route identity and compare it with the supplied hashes.
+ * proposals, commands, page limits, attempt and route pages, proposal context, consumer bindings,
+ * previews, selection reviews, and preparation or transfer results. Page checks walk the items in
+ * order and carry the previous key forward, so they can enforce ordering and tie NextCursor to the
+ * last item. They measure a page against the limit the caller asked for, which is the largest
+ * allowed page unless the caller names a smaller one. Preview and Review recompute the route
+ * identity and compare it with the supplied hashes.
  * RouteState holds the state and count rule shared by route summaries and reviews.
  */
 using System;
@@ -22,6 +24,16 @@
   public const int MaximumResponseBytes = 262144;
 
   /// <summary>
+  /// The largest attempt page a caller may ask for, and the limit that applies when it names none.
+  /// </summary>
+  public const int MaximumAttemptPageItems = 20;
+
+  /// <summary>
+  /// The largest route page a caller may ask for, and the limit that applies when it names none.
+  /// </summary>
+  public const int MaximumRoutePageItems = 8;
+
+  /// <summary>
   /// Checks that the proposal is not null, that its consumer id is at most 128 long, and that its
   /// capture policy passes the routing check.
   /// </summary>
@@ -32,6 +44,27 @@
     EnterpriseDiscoveryHandoffRouting.ValidateCapturePolicy(proposal.UrlField, proposal.CaptureProfile, proposal.CaptureRoutes);
   }
 
+  /// <summary>
+  /// Checks how many attempts a caller wants per page, from 1 to MaximumAttemptPageItems. It can be
+  /// called before the request is sent; Attempts applies the same check to its own limit.
+  /// </summary>
+  public static void AttemptLimit(int limit)
+  {
+    // Zero is refused because an empty page would then count as full, and could hand the caller's
+    // own cursor back as NextCursor.
+    if (limit < 1 || limit > MaximumAttemptPageItems) throw Invalid();
+  }
+
+  /// <summary>
+  /// Checks how many routes a caller wants per page, from 1 to MaximumRoutePageItems. It can be
+  /// called before the request is sent; Routes applies the same check to its own limit.
+  /// </summary>
+  public static void RouteLimit(int limit)
+  {
+    // Zero is refused for the same reason as for attempts.
+    if (limit < 1 || limit > MaximumRoutePageItems) throw Invalid();
+  }
+
   public static void Command(string confirmation, string request)
   {
     WorkspaceRevisionHash.RequireSha256(confirmation);
@@ -39,15 +72,19 @@
   }
 
   /// <summary>
-  /// Accepts at most 20 summaries. No cursor may repeat, and within one work unit the attempt
-  /// numbers must strictly increase. For example, after (w1,2), the items (w1,3),(w2,1) pass, while
-  /// (w1,2) fails as a duplicate and (w1,1) fails the ordering.
-  /// </summary>
-  public static void Attempts(EnterpriseDiscoveryAttemptPage page, EnterpriseDiscoveryCampaignScope scope, EnterpriseDiscoveryAttemptCursor? after)
+  /// Accepts at most limit summaries, where limit is the page size the caller asked for and is
+  /// MaximumAttemptPageItems when left out. No cursor may repeat, and within one work unit the
+  /// attempt numbers must strictly increase. For example, after (w1,2), the items (w1,3),(w2,1)
+  /// pass, while (w1,2) fails as a duplicate and (w1,1) fails the ordering. With limit 1, the items
+  /// (w1,3),(w2,1) fail because they are more than the caller asked for.
+  /// </summary>
+  public static void Attempts(EnterpriseDiscoveryAttemptPage page, EnterpriseDiscoveryCampaignScope scope, EnterpriseDiscoveryAttemptCursor? after,
+    int limit = MaximumAttemptPageItems)
   {
     scope.Validate();
     after?.Validate();
-    if (page is null || page.SchemaVersion != 1 || page.Scope != scope || page.Attempts is null || page.Attempts.Count > 20) throw Invalid();
+    AttemptLimit(limit);
+    if (page is null || page.SchemaVersion != 1 || page.Scope != scope || page.Attempts is null || page.Attempts.Count > limit) throw Invalid();
     EnterpriseDiscoveryAttemptCursor? previous = after;
     HashSet<EnterpriseDiscoveryAttemptCursor> identities = [];
     // Seeding the set with the caller's cursor rejects a page that restarts at that same attempt.
@@ -68,20 +105,23 @@
         ((!summary.Sealed && summary.MappingState is not null) || (summary.InputState is not null && summary.MappingState != "validated"))) throw Invalid();
       previous = current;
     }
-    // A NextCursor is only allowed on a full page of 20 and must equal the last item's cursor. A
-    // full page may still omit it.
-    if (page.NextCursor is not null && (page.Attempts.Count != 20 || page.NextCursor != previous)) throw Invalid();
-  }
-
-  /// <summary>
-  /// Accepts at most 8 route summaries, whose RouteSha256 values must rise strictly in ordinal
-  /// order past the after hash.
-  /// </summary>
-  public static void Routes(EnterpriseDiscoveryRoutePage page, EnterpriseDiscoveryRouteScope scope, string? after)
+    // A NextCursor is only allowed on a full page, which is one that holds exactly limit items, and
+    // must equal the last item's cursor. A full page may still omit it.
+    if (page.NextCursor is not null && (page.Attempts.Count != limit || page.NextCursor != previous)) throw Invalid();
+  }
+
+  /// <summary>
+  /// Accepts at most limit route summaries, whose RouteSha256 values must rise strictly in ordinal
+  /// order past the after hash. The limit is the page size the caller asked for and is
+  /// MaximumRoutePageItems when left out.
+  /// </summary>
+  public static void Routes(EnterpriseDiscoveryRoutePage page, EnterpriseDiscoveryRouteScope scope, string? after,
+    int limit = MaximumRoutePageItems)
   {
     scope.Validate();
     if (after != null) WorkspaceRevisionHash.RequireSha256(after);
-    if (page is null || page.SchemaVersion != 1 || page.Scope != scope || page.Routes is null || page.Routes.Count > 8) throw Invalid();
+    RouteLimit(limit);
+    if (page is null || page.SchemaVersion != 1 || page.Scope != scope || page.Routes is null || page.Routes.Count > limit) throw Invalid();
     // An empty baseline compares below any non-empty hash, so with no cursor the first route
     // passes the ordering test.
     string previous = after ?? "";
@@ -97,8 +137,9 @@
       WorkspaceRevisionText.RequireIdentity(summary.DestinationId, 256);
       if (summary.CaptureProfile is not ("http-document-capture-v1" or "headed-document-capture-v1")) throw Invalid();
     }
-    // This is the same cursor rule as for attempts, with a page size of 8.
-    if (page.NextCursor is not null && (page.Routes.Count != 8 || page.NextCursor != previous)) throw Invalid();
+    // This is the same cursor rule as for attempts: only a page of exactly limit routes may carry a
+    // NextCursor, and it must equal the last route's hash.
+    if (page.NextCursor is not null && (page.Routes.Count != limit || page.NextCursor != previous)) throw Invalid();
   }
 
   public static void Context(EnterpriseDiscoveryProposalContext value, EnterpriseDiscoveryRouteScope scope)
